The culture tests only check arithmetic: under de-DE, "[Speed * 1.5]" and "[Rate * 1.5]" still read the literal with a point. Nothing checks that comparisons in [$if(...)], ExpressionParser's predicates or printf's float output behave the same way under a comma culture. A regression there would turn 2.25 into 225 or print "5,000" without any test failing. Add cases that pin down culture independence for these paths.

The only culture test for the script language is ScriptParserReadsTheLiteralUnderAnyCulture. It runs one Script call under de-DE and checks that "1.5" multiplies as 1.5 and that doubles print with a point. That covers the bracketed arithmetic path only. The comparison path is separate: [$if([Rate] > 2.25)] and ExpressionParser.ParseVariable(variable, predicate, literal) probably parse their literal somewhere else. ScriptParserTakesDecimalLiterals shows [$if] honours the fraction, but only under whatever culture the test runner happens to use. If the comparison used the current culture, de-DE would read "2.25" with the point as a group separator, giving 225. Then "[Rate] > 2.25" would quietly become false, and the current tests would not notice.

Rather than start a new theory with a culture parameter, I want to keep each culture check next to the code path it protects. The existing script-level test is the natural home for comparisons and printf. I turn its single assertion into a block inside WithCulture and add two assertions. The first is "[$if([Rate] > 2.25)]fast[$else]slow[$end]/[$if([Rate] > 2.75)]...". Rate is 2.5, so the expected result is "fast/slow". A culture-bound parse would read 225 and 275, giving "slow/slow", which fails. The second is the printf case already used in ScriptParserTakesDecimalLiterals, "%.3f" of Rate / 0.5. It must still give "5.000" under de-DE, consistent with the existing comment that the output uses a point.

For ExpressionParser I add a separate fact, ExpressionParserReadsTheLiteralUnderAnyCulture, placed after ExpressionParserRejectsMissingParts. It builds the parser over DictionaryResolver(Vars) the same way those tests do. Under de-DE it checks that ParseVariable("Rate", ">", "2.25") gives "1", that ParseVariable("Rate", ">", "2.75") gives "", and that ParseVariable("Rate", "<", "2.75") gives "1". Pairing ">" and "<" around the same literal rules out a comparison that gives the same answer for both operators. It also checks that ParseVariable("[Rate * 1.5]") returns the double 3.75. That value is exact in binary, so Assert.Equal against the boxed object holds without tolerance, just as the existing 5.0 check does.

Edge cases: WithCulture restores the saved culture in finally, so a failing assertion inside the block cannot leak de-DE into other tests. That is why I put every assertion inside the lambda rather than switching the culture by hand. I avoid literals without a fraction here, because "2" parses the same in every culture and would prove nothing. The parser is built outside WithCulture on purpose. That shows the culture at call time matters, not the culture when the parser was created.

Nothing in the production code changes and no existing assertion is loosened. The old "10/3.750000" check stays word for word, only moved into the block body.

@@ -236,7 +236,15 @@
         {
             // de-DE writes decimals with a comma, yet "1.5" is read as 1.5: 7 * 1.5 = 10.5 prints
             // 10, 2.5 * 1.5 prints 3.750000, and the output still uses a point.
-            WithCulture(new CultureInfo("de-DE"), () => Assert.Equal("10/3.750000", Script("[Speed * 1.5]/[Rate * 1.5]")));
+            WithCulture(new CultureInfo("de-DE"), () =>
+            {
+                Assert.Equal("10/3.750000", Script("[Speed * 1.5]/[Rate * 1.5]"));
+                // Comparisons read the literal the same way: 2.5 > 2.25 is true and 2.5 > 2.75 is
+                // false, where a comma culture would read 2.25 as 225.
+                Assert.Equal("fast/slow", Script("[$if([Rate] > 2.25)]fast[$else]slow[$end]/[$if([Rate] > 2.75)]fast[$else]slow[$end]"));
+                // printf formats with a point as well: 2.5 / 0.5 = 5 prints "5.000".
+                Assert.Equal("5.000", Script("[$printf(\"%.3f\", [Rate / 0.5])]"));
+            });
         }
 
         [Fact]
@@ -302,6 +310,21 @@
         }
 
         [Fact]
+        public void ExpressionParserReadsTheLiteralUnderAnyCulture()
+        {
+            var parser = new ExpressionParser(new DictionaryResolver(Vars));
+            // Under de-DE "2.25" and "2.75" keep their fractions, so Rate 2.5 lies between them;
+            // the culture at call time is what matters, not the one the parser was built under.
+            WithCulture(new CultureInfo("de-DE"), () =>
+            {
+                Assert.Equal("1", parser.ParseVariable("Rate", ">", "2.25"));
+                Assert.Equal("", parser.ParseVariable("Rate", ">", "2.75"));
+                Assert.Equal("1", parser.ParseVariable("Rate", "<", "2.75"));
+                Assert.Equal(3.75, parser.ParseVariable("[Rate * 1.5]"));
+            });
+        }
+
+        [Fact]
         public void ObjectPropertyResolverReadsCurrentProperties()
         {
             // Properties are read at lookup time, so the later CityName change shows up; names
